When a seat wins, its coin label jumps to the new balance before any win effect has played, so during a big win the result is given away early and the amount never seems to reach the player's coins. I want the won amount and the balance to count up together once the amount appears, without making the effect longer. A seat that is refilled, emptied, hidden or given another prize mid-effect must not keep playing the old one, and must always end on the right balance.

OpenPrizeAnimation writes the new balance into LbMoney as its first statement and only then starts OpenPrizeScore. The comment above that statement says so openly: the balance is shown before the coroutine's effects finish. For an ordinary win the gap is small, because the won amount appears straight away. For a big win the object stays up for its clip plus half a second first, so the coins have already changed while the celebration is still building towards the number.

The second half of the problem is that nothing holds on to the coroutine. StartCoroutine is called and its result is dropped, so a run cannot be ended once it has begun. Set hides both win objects, but a run that is still waiting simply carries on and turns GoWin back on later. With the 2 s clip used as the example in the comment, a seat whose occupant changes at 1 s still shows the previous player's amount at 2.5 s, on whoever sits there now or on an empty seat.

Two prizes close together collide in a similar way. If an ordinary win starts at 0 s and another at 1 s, the first run reaches its GoWin.SetActive(false) at 1.5 s and hides the second amount after only half a second. Counting numbers would make this worse, since two live runs would write different values into the same labels frame by frame. The counting and the ownership of the run therefore belong in the same piece of work.

I want the balance to stay at its old value until the won amount appears, and then have both labels roll to their final values over 0.8 s. The amount is visible for 1.5 s today, and I keep that window by charging the rolling time against it. An ordinary win still lasts about 1.5 s, and a big win with a 2 s clip still lasts about 4 s, give or take a frame. Anything that paces rounds around these effects should not notice a difference in length.

Take a seat showing 1000 that receives OpenPrizeAnimation(6000, 5000, false). Today the coin label gets the text for 6000 and the win label the text for 5000 immediately. With the new code both begin at their starting points, 1000 and 0. At 0.4 s the rate is one half, so they read 3500 and 2500, and from 0.8 s they read 6000 and 5000 until the amount is hidden. If the same call has isBigWin set and a 2 s clip, the coin label stays at 1000 for 2.5 s before that sequence begins.

To roll from somewhere I need the number behind the label. Parsing LbMoney.text back would be fragile, because GameBase.ParseValue probably shortens or decorates large values. Deriving the start as playerMoney minus score is tempting, but it assumes that the label already reflects every stake, which this component has no way of knowing. I keep the last shown number in ShownMoney instead and route every write to the coin label through ShowMoney, so the two cannot drift apart. The roll then always starts from what the player is actually looking at.

Set passes its value through the same helper with a cast to long, which matches the type OpenPrizeAnimation already takes for a balance. The text for a filled seat is still produced by the same ParseValue call with the same second argument. For an empty seat the label stays hidden as before, and the number gets replaced the next time a player sits down.

TargetMoney holds the balance a run is heading for. StopPrize is the one place that ends a run early: it stops the coroutine, hides both effects and puts the target balance in the label. Settling matters because the balance is now late by design, so an interrupted run that merely stopped would leave a stale or half-counted number behind. A second prize therefore settles the first one and rolls on from there. If the first was heading for 6000 and the second brings 7000, the second roll starts at 6000 even when the first was caught halfway.

I keep the IEnumerator itself as the handle rather than the Coroutine that StartCoroutine returns. It is assigned before the run starts, so it is valid even if the first step fails. StopAllCoroutines would be shorter, but ImHeadBorder is protected, which suggests that derived seats may exist, and I do not want to kill coroutines they own.

Deactivating the object needs its own answer. Unity drops the coroutines of a deactivated GameObject, which today merely risks leaving a win object switched on when the seat comes back. With a delayed balance it would also leave the wrong coins, so OnDisable calls StopPrize. When no run is in progress that call returns at once, so ordinary disabling and teardown touch nothing. If a derived class declares its own OnDisable, it would have to be checked that this one still runs.

Asking for a prize on a seat that is already inactive needs care too. At present the label is updated and StartCoroutine then fails because Unity refuses to start coroutines on inactive objects. I keep the useful half: the balance is shown directly and the method returns without attempting the effects. The caller gets the right coins and no longer triggers that error.

Not every call raises the balance. If playerMoney is equal to or below what is shown, rolling the coins downwards beside a win would look wrong, so the label takes the value immediately, exactly as now. The later roll then has the same start and end and changes nothing, while the won amount still counts up. The interpolation is done in double, because float loses whole coins well within the range of a long, and the exact final values are written after the loop so no rounding survives.

One weakness remains. The existing comment warns that a missing big-win clip makes the coroutine throw. Today the balance is already correct by then; afterwards it would stay at the old value until the next Set, prize or disable settles it. The clip is a stated requirement of the prefab, so I leave that as it is and extend the comment to say the label is still waiting. The public signatures do not change, so GameUIManager, which keeps an array of six of these seats, should compile as it does now.

A play-mode test should pin the start, middle and end values of an ordinary win, and check that a big win leaves the coin text alone until the amount appears. It should then interrupt a run in each of the possible ways. After Set with another player, only that player's balance may be seen and no win object may return. After a second prize, the second amount must stay up for its full 1.5 s. After deactivation and reactivation, the target balance must be in the label with both effects hidden. A call with a lower balance should show it on the same frame.

@@ -2,8 +2,9 @@
  * Shows one seated player's head, name, coins and win effects. Awake caches widgets by child path.
  * Set copies the incoming PlayerInfo into a field held by this component and shows or hides the
  * seat depending on whether the user id is positive. RateUserId and GetPlayerInfo read that stored
- * copy. OpenPrizeAnimation updates the coin label at once, then runs a coroutine that plays an
- * optional big-win animation followed by the won amount.
+ * copy. OpenPrizeAnimation runs a coroutine that plays an optional big-win animation and then
+ * counts the won amount and the coin label up together. Only one such run is alive at a time: Set,
+ * another prize or disabling the seat ends it and leaves its final balance in the coin label.
  */
 using UnityEngine;
 using Common;
@@ -28,6 +29,20 @@
         /// it does not list keeps its earlier value.
         /// </summary>
         private PlayerInfo UserInfo = new PlayerInfo();
+        /// <summary>
+        /// Seconds the won amount stays visible, including the time spent counting up.
+        /// </summary>
+        private const float WinSeconds = 1.5f;
+        /// <summary>
+        /// Seconds the won amount and the balance take to count up.
+        /// </summary>
+        private const float RollSeconds = 0.8f;
+        // The number behind the text of LbMoney.
+        private long ShownMoney;
+        // The balance the current prize run ends on.
+        private long TargetMoney;
+        // The prize run in progress, or null when there is none.
+        private System.Collections.IEnumerator PrizeRun;
         protected UISprite ImHeadBorder;
         
         private void Awake()
@@ -43,12 +58,21 @@
             GoBigWin = Common.UICommonHelp.FindChildByName(gameObject, "Player_BigWin").gameObject;
         }
 
+        private void OnDisable()
+        {
+            // Unity drops the coroutine of a deactivated object, so the run is settled here.
+            StopPrize();
+        }
+
         /// <summary>
         /// 玩家信息
         /// </summary>
         /// <param name="info"></param>
         public void Set(PlayerInfo info)
         {
+            // A prize still playing belongs to the earlier state of this seat.
+            StopPrize();
+
             UserInfo.UserId = info.UserId;
             UserInfo.UserImageNO = info.UserImageNO;
             UserInfo.UserMoney = info.UserMoney;
@@ -74,11 +98,10 @@
                 Common.UICommonHelp.SetActiveStatus(true, LbName.gameObject);
                 UpdateHead(info.UserImageNO, info.iPhotoFrame);
                 LbName.text = info.UserName;
-                LbMoney.text = GameBase.ParseValue(info.UserMoney, false);
+                ShowMoney((long)info.UserMoney);
             }
             // Both win effects are hidden on every Set, whether the seat is empty or filled.
-            GoWin.SetActive(false);
-            GoBigWin.SetActive(false);
+            HideWin();
         }
 
         public void UpdateHead(uint headId,uint borderId)
@@ -105,15 +128,55 @@
             return UserInfo;
         }
 
+        private void ShowMoney(long money)
+        {
+            ShownMoney = money;
+            LbMoney.text = GameBase.ParseValue(money, false);
+        }
+
+        private void HideWin()
+        {
+            GoWin.SetActive(false);
+            GoBigWin.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the prize run in progress, if any, and shows the balance it was heading for.
+        /// </summary>
+        private void StopPrize()
+        {
+            if (PrizeRun == null)
+                return;
+            StopCoroutine(PrizeRun);
+            PrizeRun = null;
+            HideWin();
+            ShowMoney(TargetMoney);
+        }
+
+        private static long RollValue(long start, long end, double rate)
+        {
+            return start + (long)((end - start) * rate);
+        }
+
         /// <summary>
         /// 开奖时播放赢筹码的效果
         /// </summary>
         /// <param name="score">赢筹码数量</param>
         public void OpenPrizeAnimation( long playerMoney, long score, bool isBigWin)
         {
-            // The new balance is shown immediately, before the coroutine's effects finish.
-            LbMoney.text = GameBase.ParseValue(playerMoney, false);
-            StartCoroutine(OpenPrizeScore(score, isBigWin));
+            StopPrize();
+
+            // Only a higher balance is counted up. Any other one is shown immediately, and so is
+            // every balance on an inactive seat, where no coroutine can run.
+            bool canPlay = gameObject.activeInHierarchy;
+            if (!canPlay || playerMoney <= ShownMoney)
+                ShowMoney(playerMoney);
+            if (!canPlay)
+                return;
+
+            TargetMoney = playerMoney;
+            PrizeRun = OpenPrizeScore(score, isBigWin);
+            StartCoroutine(PrizeRun);
         }
 
         System.Collections.IEnumerator OpenPrizeScore(long score,bool isBigWin)
@@ -121,7 +184,7 @@
             // With isBigWin, the big-win object stays up for the length of its Player_BigWin clip
             // plus 0.5 s before the score appears. For example, a 2 s clip delays the score by 2.5
             // s, making the whole run 4 s. The Animation component and that clip must exist, or
-            // reading clip.length throws.
+            // reading clip.length throws. A higher balance is not shown until the score appears.
             if(isBigWin)
             {
                 GoBigWin.SetActive(true);
@@ -132,11 +195,23 @@
 
             //赢的筹码
             GoWin.SetActive(true);
+            long startMoney = ShownMoney;
+            float elapsed = 0f;
+            while (elapsed < RollSeconds)
+            {
+                double rate = elapsed / RollSeconds;
+                LbWin.text = GameBase.ParseValue(RollValue(0, score, rate), false);
+                ShowMoney(RollValue(startMoney, TargetMoney, rate));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             LbWin.text = GameBase.ParseValue(score, false);
-
-            // The won amount stays visible for 1.5 s and is then hidden.
-            yield return new WaitForSeconds(1.5f);
-            GoWin.SetActive(false);
+            ShowMoney(TargetMoney);
+
+            // The counting time is part of the 1.5 s the won amount stays visible.
+            yield return new WaitForSeconds(Mathf.Max(0f, WinSeconds - elapsed));
+            PrizeRun = null;
+            HideWin();
         }
     }
 }
